When a spinner widget is placed so far out that its whole launch area lies beyond one side of the outside screen bounds, the area is not kept within those bounds. One edge is limited while the opposite edge stays outside, so the rectangle turns inside out and rockets can launch from beyond the limit. The area should always stay within the bounds, shrinking onto the nearest edge when nothing of it fits. Placements that overlap the bounds should behave as they do today.

UpdateArea builds four corners from ScreenPosition plus or minus the width and height values, then limits them. The limits are one-sided: the two left corners are only compared with the left bound, the two right corners only with the right bound, and the top and bottom pairs follow the same pattern. That is enough while the area overlaps the bounds, because then a left edge can only be too far left and a right edge too far right. It fails once the whole area has moved past one side, since the edge that then needs limiting is tested against the wrong bound.

Suppose the outside bounds run from 0 to 1280 in X, the widget sits at X 1400 and the width value is 100. The raw edges are 1300 and 1500. Today the right edge comes down to 1280, but the left edge passes its only test and stays at 1300, so left is greater than right. RandomPointInArea then asks RandBet for a value between 1300 and 1280. How RandBet treats reversed arguments still has to be checked, but even a plain interpolation gives points outside the bounds, which contradicts the comment above that call. With every edge held between both bounds, left and right both become 1280 and the launch lands on the nearest edge. On the other side, a widget at X -150 has raw edges -250 and -50; today they become 0 and -50, and afterwards both are 0.

I considered correcting the point in RandomPointInArea instead, but that leaves the stored corners reversed for anything else that reads them, probably including the edit-mode outline. Adding eight more comparisons to the existing chain would also work, yet the corners really hold only four distinct values. Computing left, right, top and bottom once with MathHelper.Clamp and assembling the corners from them makes it plain that the result is an axis-aligned rectangle, and neither pair can reverse. MathHelper lives in the XNA framework namespace that already supplies Vector2.

An overlapping area keeps its present result. At X 1250 with the same width value, the raw edges are 1150 and 1350, and both the old tests and the new clamps give 1150 and 1280. The case that changes is the fully outside one, where the area collapses to a line, or to a single point if it is out in both directions. RandBet then receives two equal values, which should simply return that value, though this is worth confirming. The comment in RandomPointInArea should mention the collapsed case, because its claim about the bounds now holds there as well.

A test should place the area wholly past each of the four sides and check that left does not exceed right, top does not exceed bottom, and all corners lie within the bounds. It should also pin one partly overlapping position and one fully inside, to show those corners are unaffected. WidgetDictionary only registers the class description by its ID, so it has no stake in this geometry.

@@ -155,33 +155,18 @@
                 m_fLastAreaHeight = m_oAreaHeightParam.m_Value;
                 m_oLastAreaCenter = ScreenPosition;
 
-                m_oAreaUpperLeft = ScreenPosition + new Vector2(-m_oAreaWidthParam.m_Value, -m_oAreaHeightParam.m_Value);
-                m_oAreaUpperRight = ScreenPosition + new Vector2(m_oAreaWidthParam.m_Value, -m_oAreaHeightParam.m_Value);
-                m_oAreaLowerRight = ScreenPosition + new Vector2(m_oAreaWidthParam.m_Value, m_oAreaHeightParam.m_Value);
-                m_oAreaLowerLeft = ScreenPosition + new Vector2(-m_oAreaWidthParam.m_Value, m_oAreaHeightParam.m_Value);
-
-                // Each edge is clamped to the outside bounds, and both corners on an edge get the
-                // same limit. The area therefore stays an axis-aligned rectangle, though it
-                // shrinks near a screen edge.
-                if (m_oAreaUpperLeft.X < GameCore.ms_oOutsideUpperLeft.X)
-                    m_oAreaUpperLeft.X = GameCore.ms_oOutsideUpperLeft.X;
-                if (m_oAreaLowerLeft.X < GameCore.ms_oOutsideUpperLeft.X)
-                    m_oAreaLowerLeft.X = GameCore.ms_oOutsideUpperLeft.X;
-
-                if (m_oAreaUpperRight.X > GameCore.ms_oOutsideLowerRight.X)
-                    m_oAreaUpperRight.X = GameCore.ms_oOutsideLowerRight.X;
-                if (m_oAreaLowerRight.X > GameCore.ms_oOutsideLowerRight.X)
-                    m_oAreaLowerRight.X = GameCore.ms_oOutsideLowerRight.X;
-
-                if (m_oAreaUpperLeft.Y < GameCore.ms_oOutsideUpperLeft.Y)
-                    m_oAreaUpperLeft.Y = GameCore.ms_oOutsideUpperLeft.Y;
-                if (m_oAreaUpperRight.Y < GameCore.ms_oOutsideUpperLeft.Y)
-                    m_oAreaUpperRight.Y = GameCore.ms_oOutsideUpperLeft.Y;
-
-                if (m_oAreaLowerRight.Y > GameCore.ms_oOutsideLowerRight.Y)
-                    m_oAreaLowerRight.Y = GameCore.ms_oOutsideLowerRight.Y;
-                if (m_oAreaLowerLeft.Y > GameCore.ms_oOutsideLowerRight.Y)
-                    m_oAreaLowerLeft.Y = GameCore.ms_oOutsideLowerRight.Y;
+                // Each edge is held between both outside bounds, so the area stays an axis-aligned
+                // rectangle that shrinks near a screen edge. An area wholly past one side collapses
+                // onto that side instead of turning inside out.
+                float fLeft = MathHelper.Clamp(ScreenPosition.X - m_oAreaWidthParam.m_Value, GameCore.ms_oOutsideUpperLeft.X, GameCore.ms_oOutsideLowerRight.X);
+                float fRight = MathHelper.Clamp(ScreenPosition.X + m_oAreaWidthParam.m_Value, GameCore.ms_oOutsideUpperLeft.X, GameCore.ms_oOutsideLowerRight.X);
+                float fTop = MathHelper.Clamp(ScreenPosition.Y - m_oAreaHeightParam.m_Value, GameCore.ms_oOutsideUpperLeft.Y, GameCore.ms_oOutsideLowerRight.Y);
+                float fBottom = MathHelper.Clamp(ScreenPosition.Y + m_oAreaHeightParam.m_Value, GameCore.ms_oOutsideUpperLeft.Y, GameCore.ms_oOutsideLowerRight.Y);
+
+                m_oAreaUpperLeft = new Vector2(fLeft, fTop);
+                m_oAreaUpperRight = new Vector2(fRight, fTop);
+                m_oAreaLowerRight = new Vector2(fRight, fBottom);
+                m_oAreaLowerLeft = new Vector2(fLeft, fBottom);
             }
         }
 
@@ -191,7 +176,8 @@
         private Vector2 RandomPointInArea()
         {
             // Takes X from the span of the top edge and Y from the span of the left edge. Both
-            // spans come from the clamped corners, so they lie within the outside bounds.
+            // spans come from the clamped corners, so they lie within the outside bounds. A span
+            // has zero length when the area lies wholly past one side.
             return new Vector2(UtilityFunctions.RandBet(m_oAreaUpperLeft.X, m_oAreaUpperRight.X), UtilityFunctions.RandBet(m_oAreaUpperLeft.Y, m_oAreaLowerLeft.Y));
         }
 
